The lava boss's bomb steers at the spot on the target where the ship is right now, so a ship flying across its path is always chased from behind and is easy to outrun in a curve. A chase should aim ahead of a moving ship, without ever turning far off the ship itself. The linger fuse should also belong to the ship being chased: today, time counted near one ship carries over to the next, which can set the bomb off early. Blast distances, thrust strength and the flight home should stay as they are.

In a chase the bomb takes the vector from itself to the closest point on the target's bounds and uses it for everything: the fuse test, the direction to turn to, and the distance that scales the thrust. That is pure pursuit. Against a ship that stands still it is right, but against one that crosses the path the nose always points at a place the ship is just leaving, and the bomb bends into a tail chase.

The fuse has a related weakness. TimeInRange grows while the target is inside 50 units and goes back to zero only in Explode or when the target is outside that range. Nothing ties it to a particular ship. The branch that flies home clears TimeWithTarget but leaves TimeInRange alone, and a direct switch from one ship to another clears nothing either.

That matters because the over-one-second test comes before the range test. Suppose the counter has just passed 1 and the target is cleared before the next step. The next ship it is given, even 300 units away, makes the first condition true and the bomb explodes on the spot. With a milder value, 0.9 seconds beside ship A followed by ship B at 40 units, B gets about a tenth of a second rather than the full second.

Both problems come from the same gap: the bomb keeps no record of whom it is tracking. So I want one small piece of tracking state holding the ship, where its bounds were at the last step, and a smoothed velocity, with the linger time reset alongside it. Explode and the home branch both drop that state, and a chase that finds a different ship starts it afresh.

CurrentTarget is a public field, and the boss holds its bombs in a public array, so the boss probably assigns the target directly. For that reason I compare the tracked ship with CurrentTarget inside the physics step instead of turning the field into a property with a setter. Writing the same ship again resets nothing, which matters wherever the field is refreshed repeatedly.

For the velocity, differencing the closest point is tempting because it is already computed. It is the wrong sample, though: when the bomb slides along a wide hull, the closest point slides with it, and the bomb would read its own drift as the ship's motion. I use the centre of the bounds instead. Asking ClosestPointOnBounds from two very distant opposite corners gives the high and low corners of an axis-aligned box, and their midpoint does not depend on where the bomb is. That the method works on such a box is what its name says, but it still has to be checked for ships; a different shape would probably still give a usable hull point.

Raw differences between physics steps are jumpy if a ship's transform moves at another rate, so I blend each measurement in at 4 per second. With a step of 0.02 seconds that is 8 percent per step, and after half a second a steady 20 units per second reads as roughly 17.5. The first step on a new ship has no earlier sample, so it contributes no lead at all, and the bomb begins exactly as it does today.

The lead time is the distance divided by the bomb's own speed, with the speed floored at 20 and the time capped at 2 seconds. An exact intercept would mean solving a quadratic for a constant-speed projectile, but this bomb accelerates under a thrust that varies with alignment and distance, so an exact solution would rest on a false assumption. Recomputing a simple estimate every step converges well enough as the gap closes.

The offset is also limited to half the real distance. That keeps the aim within 30 degrees of the line to the ship whatever the measured velocity is, so a ship that jumps across the sector in one step cannot send the bomb off sideways. It also means the aim vector can only be zero when the distance is zero, so the existing guard before LookRotation still covers the one degenerate case.

Take a ship 100 units ahead along Z, crossing along X at 20, with the bomb flying at 40. At present the bomb turns to (0, 0, 100). With the lead, 100 / 40 is 2.5 seconds, capped to 2, so the offset is 40 along X and the bomb turns to (40, 0, 100), about 22 degrees ahead. At 10 units the time is 0.25 seconds and the offset 5, which is also the cap there, so the lead shrinks as the bomb closes in.

Fuse and thrust must not follow the aim point. If the fuse measured to a predicted position, the bomb could go off beside empty space, and thrust taken from the aim vector would weaken whenever a ship flies toward it. So the real distance travels separately: the fuse keeps its 25 and 2500 squared limits, and thrust still rises to its cap of 8 at 80 units. Only the alignment factor now refers to the led direction, since that is where the nose is meant to go.

On the step that explodes, the present code still steers once with the vector it has already worked out. I keep that by computing the aim before the fuse runs, because Explode wipes the tracking state. The home flight passes its vector as the aim and that vector's length as the distance, with factor 3 as before, so its force and torque come out the same. I leave TimeWithTarget alone on a direct switch: it drives the trigger state of the collider, and making a bomb in mid-flight pass through things again is not wanted here.

Every peer works the lead out from its own view of the ship, so nothing new has to be exchanged, and clients other than the master still add their pull toward the received position afterwards. Small differences in the estimate between peers are the kind of drift that pull already exists to correct.

Tests should pin down a few things: a stationary ship gives an aim equal to the plain vector; a crossing ship gives a lead in its direction of travel that never exceeds half the distance; linger time starts from zero after a switch and after a spell without a target; and a bomb with leftover time does not explode on a far ship. A flight home from the same start should give the same force as today.

@@ -1,6 +1,8 @@
 /*
  * Drives a mine tied to a lava boss. It homes on a ship set as its target, explodes when close or
  * after lingering in range, and otherwise flies back to its spawn point on the boss's exterior.
+ * A chase aims ahead of a moving ship, using the ship's measured velocity, while the fuse and the
+ * thrust go by the real distance. Tracking state and linger time start afresh for each ship.
  * FixedUpdate steers it with torque and thrust and decides when to call Explode. Explode then
  * schedules area damage on every nearby space target through OptionalDelayedDamage. The writing
  * side of the stream sends the target ID and a predicted position; readers store them in
@@ -69,7 +71,7 @@
 		// Starts the ten-second respawn timer that FixedUpdate checks.
 		this.LastDestroyedTime = Time.time;
 		this.CurrentTarget = null;
-		this.TimeInRange = 0f;
+		this.ResetTracking();
 		this.ExplosionPS.Play();
 		foreach (PLSpaceTarget spaceTarget in PLEncounterManager.Instance.AllSpaceTargets.Values)
 		{
@@ -121,6 +123,70 @@
 		yield break;
 	}
 
+	// Forgets the tracked ship together with everything measured against it.
+	private void ResetTracking()
+	{
+		this.TrackedTarget = null;
+		this.TrackedCentre = Vector3.zero;
+		this.TrackedVelocity = Vector3.zero;
+		this.TimeInRange = 0f;
+	}
+
+	// Called once per physics step of a chase. CurrentTarget can be assigned from outside at any
+	// time, so a change of ship is noticed here.
+	private void TrackTarget()
+	{
+		Vector3 centre = this.GetBoundsCentre(this.CurrentTarget);
+		if (this.TrackedTarget != this.CurrentTarget)
+		{
+			// No earlier sample of this ship exists, so the first step leaves the velocity at zero.
+			this.ResetTracking();
+			this.TrackedTarget = this.CurrentTarget;
+		}
+		else
+		{
+			Vector3 measured = (centre - this.TrackedCentre) / Time.fixedDeltaTime;
+			this.TrackedVelocity = Vector3.Lerp(this.TrackedVelocity, measured, PLAbyssBomb.VelocityBlendRate * Time.fixedDeltaTime);
+		}
+		this.TrackedCentre = centre;
+	}
+
+	// The points closest to two far, opposite corners are the corners of the bounds. Their midpoint
+	// does not depend on the bomb's position, unlike the point closest to the bomb, which slides
+	// along the hull as the bomb moves.
+	private Vector3 GetBoundsCentre(PLSpaceTarget spaceTarget)
+	{
+		Vector3 probe = Vector3.one * PLAbyssBomb.BoundsProbeReach;
+		return (spaceTarget.ClosestPointOnBounds(probe) + spaceTarget.ClosestPointOnBounds(-probe)) * 0.5f;
+	}
+
+	// How far ahead of the ship to aim. E.g. 100 units away at speed 40, with the ship moving at 20:
+	// the time is capped at 2 seconds, so the offset is 40 units along the ship's path.
+	private Vector3 GetLeadOffset(float distance)
+	{
+		float speed = Mathf.Max(this._rigidbody.velocity.magnitude, PLAbyssBomb.MinLeadSpeed);
+		float leadTime = Mathf.Min(distance / speed, PLAbyssBomb.MaxLeadTime);
+		return Vector3.ClampMagnitude(this.TrackedVelocity * leadTime, distance * PLAbyssBomb.MaxLeadFraction);
+	}
+
+	private void UpdateFuse(float sqrDistance)
+	{
+		// Explodes within 5 units (25 squared) or once it has lingered over a second inside 50
+		// units (2500 squared). Leaving 50 units resets the linger timer.
+		if (sqrDistance < 25f || this.TimeInRange > 1f)
+		{
+			this.Explode();
+		}
+		else if (sqrDistance < 2500f)
+		{
+			this.TimeInRange += Time.fixedDeltaTime;
+		}
+		else
+		{
+			this.TimeInRange = 0f;
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		// Without an activator volume, or before it has been triggered, the bomb neither moves nor
@@ -139,35 +205,29 @@
 			return;
 		}
 		float num = 2f;
-		Vector3 vector;
+		// The direction to turn to, and the real distance left to the ship or the home point.
+		Vector3 aim;
+		float distance;
 		if (this.CurrentTarget != null && !this.Destroyed)
 		{
 			this.AmbientSFX.SFXEnabled = true;
 			this.TimeWithTarget += Time.fixedDeltaTime;
-			vector = this.CurrentTarget.ClosestPointOnBounds(base.transform.position) - base.transform.position;
-			float sqrMagnitude = vector.sqrMagnitude;
-			// Explodes within 5 units (25 squared) or once it has lingered over a second inside 50
-			// units (2500 squared). Leaving 50 units resets the linger timer.
-			if (sqrMagnitude < 25f || this.TimeInRange > 1f)
-			{
-				this.Explode();
-			}
-			else if (sqrMagnitude < 2500f)
-			{
-				this.TimeInRange += Time.fixedDeltaTime;
-			}
-			else
-			{
-				this.TimeInRange = 0f;
-			}
+			this.TrackTarget();
+			Vector3 toTarget = this.CurrentTarget.ClosestPointOnBounds(base.transform.position) - base.transform.position;
+			distance = toTarget.magnitude;
+			// Worked out before the fuse, because Explode clears the tracking state.
+			aim = toTarget + this.GetLeadOffset(distance);
+			this.UpdateFuse(toTarget.sqrMagnitude);
 		}
 		else
 		{
 			this.AmbientSFX.SFXEnabled = false;
 			this.TimeWithTarget = 0f;
+			this.ResetTracking();
 			// Flying home uses thrust factor 3 instead of the chase value of 2.
 			num = 3f;
-			vector = this.BaseShip.Exterior.transform.TransformPoint(this.StartingLocalPositionToShip) - base.transform.position;
+			aim = this.BaseShip.Exterior.transform.TransformPoint(this.StartingLocalPositionToShip) - base.transform.position;
+			distance = aim.magnitude;
 			// Ten seconds after Explode stamped LastDestroyedTime, Destroyed clears and health is
 			// restored.
 			if (this.Destroyed && Time.time - this.LastDestroyedTime > 10f)
@@ -181,15 +241,7 @@
 		this.m_Collider.isTrigger = (this.TimeWithTarget < 1f);
 		// Overrides the activator-based value; the UI flag set above keeps that earlier value.
 		this.VisibleToPlayers = (this.TimeWithTarget > 0f);
-		if (vector != Vector3.zero)
-		{
-			PLGlobal.RotateRigidbodyWithTorque(this._rigidbody, Quaternion.LookRotation(vector), 2000f * Time.fixedDeltaTime);
-			// Thrust scales with the squared alignment clamped to 0..1, so nothing pushes while
-			// the bomb faces away. Distance adds a factor that reaches its cap of 8 at 80 units.
-			// E.g. aligned and chasing 100 units away: 1*8*3*2*400*dt.
-			float num2 = Mathf.Clamp01(Vector3.Dot(base.transform.forward, vector.normalized));
-			this._rigidbody.AddForce(base.transform.forward * num2 * num2 * Mathf.Clamp(vector.magnitude * 0.1f, 0f, 8f) * 3f * num * 400f * Time.fixedDeltaTime);
-		}
+		this.Steer(aim, distance, num);
 		if (!PhotonNetwork.isMasterClient)
 		{
 			// Clients other than the master add a pull toward the last received predicted
@@ -199,6 +251,20 @@
 		}
 	}
 
+	private void Steer(Vector3 aim, float distance, float thrustFactor)
+	{
+		if (aim == Vector3.zero)
+		{
+			return;
+		}
+		PLGlobal.RotateRigidbodyWithTorque(this._rigidbody, Quaternion.LookRotation(aim), 2000f * Time.fixedDeltaTime);
+		// Thrust scales with the squared alignment clamped to 0..1, so nothing pushes while the bomb
+		// faces away from the aim. The real distance adds a factor that reaches its cap of 8 at 80
+		// units. E.g. aligned and chasing 100 units away: 1*8*3*2*400*dt.
+		float alignment = Mathf.Clamp01(Vector3.Dot(base.transform.forward, aim.normalized));
+		this._rigidbody.AddForce(base.transform.forward * alignment * alignment * Mathf.Clamp(distance * 0.1f, 0f, 8f) * 3f * thrustFactor * 400f * Time.fixedDeltaTime);
+	}
+
 	/// <summary>
 	/// The ship being chased; set from the serialized ship ID on readers and cleared by Explode.
 	/// </summary>
@@ -222,14 +288,41 @@
 	private float TimeWithTarget;
 
 	/// <summary>
-	/// Seconds spent within 50 units of the target; exceeding 1 triggers Explode.
+	/// Seconds spent within 50 units of the tracked ship; exceeding 1 triggers Explode. Starts again
+	/// from zero for each ship.
 	/// </summary>
 	private float TimeInRange;
 
 	/// <summary>
+	/// The ship that the values below and TimeInRange were measured against.
+	/// </summary>
+	private PLShipInfoBase TrackedTarget;
+
+	private Vector3 TrackedCentre;
+
+	/// <summary>
+	/// Smoothed velocity of the tracked ship's bounds, in units per second.
+	/// </summary>
+	private Vector3 TrackedVelocity;
+
+	/// <summary>
 	/// Position read from the stream; FixedUpdate uses it only on non-master clients.
 	/// </summary>
 	private Vector3 TargetPos;
 
 	private Vector3 TargetPos_1sec;
+
+	// Share of a new velocity measurement blended in per second.
+	private const float VelocityBlendRate = 4f;
+
+	// Far enough out to lie beyond the bounds of any ship.
+	private const float BoundsProbeReach = 100000f;
+
+	// Keeps the lead time sensible while the bomb is still picking up speed.
+	private const float MinLeadSpeed = 20f;
+
+	private const float MaxLeadTime = 2f;
+
+	// Half the distance keeps the aim within 30 degrees of the ship.
+	private const float MaxLeadFraction = 0.5f;
 }
